The super boss summon dialog shows the boss's remaining HP only as a bar, so a player about to spend summon keys cannot tell how much health is really left, nor tell a nearly dead boss from a dead one. Let the dialog also show current and maximum HP in figures, with a percentage that tight layouts can switch off. A boss with some HP left must never read 0%, nor a damaged one 100%. Dialog layouts without room for the text must keep working unchanged.

The dialog turns the boss's health into one thing, a slider value: iHP divided by iMaxHP as floats, with the bar colour picked from the result. The two numbers behind that ratio never reach the player. A boss at 300 of 1200 and one at 300000 of 1200000 give the same bar at 0.25, although they are very different fights. At the low end it is worse, because 3 of 1200 is 0.0025, a sliver that can hardly be told from an empty bar. This dialog is where the player decides to spend keys, so the figures belong here.

I want a text label next to the slider, filled from the same two fields. It has to be optional. The public widgets on this component are most likely assigned in a prefab, and any existing layout has nothing assigned to a new one, so writing to it unconditionally would break the dialog. The buttons already set the convention: a missing one is simply not wired. The label follows that rule, and a layout without it behaves exactly as it does today. Whether the percentage appears is a public bool that defaults to on, since a narrow layout may only have room for the two figures.

I considered adding the numbers to the level label or to the key message, which would need no new widget. That would alter text that every current layout shows, and it would mix health into labels that are about something else. I also considered reading the percentage back from sliderBossHP.value, but a slider may clamp or step what it is given, so I would rather compute the ratio from the boss's own fields. The cost is one repeated division, which is trivial when a dialog opens.

Rounding needs care. Plain rounding to a whole percent turns 3 of 1200 into 0% and 1198 of 1200 into 100%, and both are misleading. Always rounding up or down fixes one end only, and it is also sensitive to float error: a ratio that ought to be a whole percent can land just beside it and slip by one. So I round to nearest and then, only when the ratio lies strictly between zero and one, hold the result between 1 and 99. Exactly 0% and 100% remain for an empty and a full bar.

With 300 of 1200, the player today sees a quarter-filled bar and no number. With the label assigned, the text reads "300 / 1,200 (25%)", given a culture that groups thousands with commas, or "300 / 1,200" with the percentage off. With 3 of 1200 it reads "3 / 1,200 (1%)". The HP values go to the formatter as they are, not through the float cast, so large totals are not blurred by float precision.

Two edge cases remain. The slider is only filled when tiMonster is present, so without that entry I clear the label; otherwise whatever placeholder text the layout carries would pass for real health. And if iMaxHP is zero the ratio means nothing, so the percentage is left out and only the figures appear. I leave the slider's own handling of that case alone, as it is a separate matter.

Init keeps its four parameters, which matters because SystemMsgMgr calls it with exactly those, and PanelSuperBossMgr still finds goButtonOk where it expects it. The class description should mention the new text. A test should pin the 25%, 1% and 99% cases, a full boss at 100%, an empty one at 0%, the percentage switched off, a zero maximum, a missing monster entry giving an empty label, and an unassigned label causing no error.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation dialog for summoning a super boss. Init makes the given boss the game
  * manager's current super boss and sets its iTotalDamage to zero. It shows the boss portrait, and
- * when a monster table entry exists it also shows name, grade, element, level and HP. It then
+ * when a monster table entry exists it also shows name, grade, element, level and HP. If an HP
+ * text label is assigned, the HP is written there in figures too, optionally with a percentage. It then
  * shows the player's summon key count and the fixed key cost, and points the OK and Cancel buttons
  * at callbacks named by string on the target object.
  */
@@ -15,6 +16,10 @@
 	public UISprite spriteBossElement;
 	public UILabel labelBossLevel;
 	public UISlider sliderBossHP;
+	// Optional text for the HP figures; layouts without it show only the bar.
+	public UILabel labelBossHP;
+	// Adds the percentage after the figures. Turn it off where the label is narrow.
+	public bool showBossHPPercent = true;
 	public UILabel labelSuperBossKeyCount;
 	public UILabel labelMessage;
 	public GameObject goButtonOk;
@@ -47,6 +52,10 @@
 			sliderBossHP.value = (float)_superBoss.iHP / (float)_superBoss.iMaxHP;
 			Util.UpdateHPColor(sliderBossHP.foregroundWidget.GetComponent<UISprite>(), sliderBossHP.value);
 		}
+		// Without a monster table entry the label is cleared, so no placeholder text passes for
+		// real HP.
+		if (labelBossHP != null)
+			labelBossHP.text = (_superBoss.tiMonster != null) ? GetBossHPText() : string.Empty;
 		labelSuperBossKeyCount.text = P3GameMgr.Instance.iSuperBossSummonKey.ToString();
 		labelMessage.text = string.Format(Util.NSL("토끼단 추적기 {0}개가 사용됩니다."), P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON);
 
@@ -57,4 +66,21 @@
 			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo(targetObject, targetFuncCancel);
 	}
 
+	// Current and maximum HP in figures, for example "300 / 1,200 (25%)".
+	private string GetBossHPText ()
+	{
+		string hpText = string.Format("{0:N0} / {1:N0}", _superBoss.iHP, _superBoss.iMaxHP);
+		float maxHP = (float)_superBoss.iMaxHP;
+		// A percentage of a zero maximum means nothing, so only the figures are shown then.
+		if (!showBossHPPercent || maxHP <= 0f)
+			return hpText;
+
+		float hpRatio = (float)_superBoss.iHP / maxHP;
+		int percent = Mathf.RoundToInt(hpRatio * 100f);
+		// Rounding must not make a living boss look dead or a damaged one look untouched.
+		if (hpRatio > 0f && hpRatio < 1f)
+			percent = Mathf.Clamp(percent, 1, 99);
+		return string.Format("{0} ({1}%)", hpText, percent);
+	}
+
 }
